The promotion message list builds its search filter twice: once for the rows shown and once for the total count. The two copies must be kept identical by hand, and the header comment warns that any change has to be made in both. The column list and paging setup are also repeated. In addition, the title and content boxes are used exactly as typed, so stray spaces around a word can quietly narrow a search. I want one definition of the filter and the listing shape that both the list and the count use, with surrounding spaces ignored in the two text boxes.

The page fetches three things. DefaultDataSet gets an unfiltered page. SearchDataSet gets a filtered page. PageDataSet gets a count(*) that is filtered when ViewState["search"] is set and unfiltered otherwise. The filtered page and the filtered count are built from the same four controls: DDlIsPublished, txtTitle, txtContent and txtAddingTime. Each method copies those controls onto its own PromotionMessage with its own copy of the same statements. The header comment admits the weakness outright: the total agrees with the rows shown only because both copies say the same thing, and a change to one filter must be made in both.

That is the real gap. Nothing enforces the agreement except care. Suppose someone later changes how one filter is read, for example how the drop-down's "null" value is handled or how the date text is converted, and updates only SearchDataSet. The grid then shows one set of rows and the pager counts another, and nothing fails loudly. The column list string "[AutoId],[Title],[AddingTime],[AlteringTime],[IsPublished]" and the PageIndex/PageSize assignments are also written out twice, in DefaultDataSet and SearchDataSet. That is the same kind of drift risk for the listing shape.

My plan is to make the filter a single thing. A private method, CreateSearchFilter, builds a PromotionMessage from the form: IsPublished set only when the drop-down is not "null", plus Title, Content and AddingTime. SearchDataSet starts from that object and adds paging. The filtered branch of PageDataSet starts from the same object and sets the column list to count(*). A second private method, SetListPage, sets PageIndex, PageSize and the list columns, and both DefaultDataSet and SearchDataSet call it. Two private constants, ListColumns and CountColumns, hold the two column-list strings, so the listing and counting shapes are each written once.

I considered keeping the inline code and only tightening the comment. That leaves the maintenance hazard where it is. I also considered making PageDataSet call SearchDataSet and count the rows it returns. That would break the design, because SearchDataSet pages its results and the count has to cover every match, not one page. Sharing only the filter construction is the smallest change that removes the duplication and leaves the paging-versus-counting difference where it belongs. The count path keeps its "no page index or size" property: CreateSearchFilter never touches PageIndex or PageSize, and only SetListPage does.

The unfiltered count branch keeps its present behaviour. It is still a fresh PromotionMessage with no filter fields, the column list is count(*), and it goes through GetPromotionMessage. I write count(*) through the CountColumns constant so both branches name it the same way. The choice between the branches still depends only on whether ViewState["search"] is null, so the counting path is picked exactly as before.

The second part of the change concerns the text boxes. Today Title and Content receive txtTitle.Value and txtContent.Value untouched, and a comment in SearchDataSet calls this out: the texts are copied without trimming while the date goes through ConvertToDateTime. I do not know exactly how SearchPromotionMessage matches the title. If it is a contains-style match, as a title search box usually is, then a trailing space changes the meaning. A message titled "Spring sale" searched with "sale " probably becomes a search for "sale " followed by something, which the title does not contain, so the row disappears. With trimming, the search text becomes "sale" and the row is found.

Whitespace-only input is the other case. Today a title box holding three spaces sends "   " as Title, which is probably treated as a real filter that matches almost nothing. After trimming it sends "". HtmlInputText.Value returns an empty string for an untouched box, so after the change a box of spaces behaves exactly like an empty box, whatever the logic layer does with an empty string. Because the trim lives in CreateSearchFilter, the list and the count receive the same trimmed text, so this change cannot create a new mismatch between them.

I am leaving the date alone. ConvertToDateTime comes from the base page and already receives the raw text. Its handling of spaces or bad formats is not something I want to second-guess here, so AddingTime is still set from ConvertToDateTime(txtAddingTime.Value) exactly as now. The drop-down value is still trimmed before the "null" comparison and before Util.ChangeStrToBool. I only read SelectedValue.Trim() once into a local instead of twice, which gives the same result.

DefaultDataSet keeps calling GetPromotionMessage with the same PageIndex(), PageSize() and the same column string, now set by SetListPage. Its rows do not change. That matters because the marketing tests open the admin list, look for a cell holding the new message's title, and then delete it through the same page. That is the unsearched path, which goes through DefaultDataSet and the unfiltered count, and it sees the same columns and the same paging. DeleteRecord, lbDelAll_Click and BindData are untouched.

The comments have to follow the code. The header comment currently tells the reader to make filter changes in two places, and after this change that would be false, so I rewrite it. It will say that the filter is built once and used by both the search and the filtered count, that the listing columns and paging are set in one place, and that the title and content are trimmed. The comment in PageDataSet about the two counting paths stays, reworded so that the filtered path says it uses the shared filter. The comment about count(*) and the missing page index and size stays true and moves with the assignment. The old SearchDataSet comments about the drop-down and the untrimmed texts move into CreateSearchFilter, and the second one is corrected to describe the trimming.

One edge case is the local variable named PromotionMessage, which has the same name as its type. The file uses that pattern throughout, and C# resolves it fine. I keep it in the new helpers so they read like the rest of the file, and name the SetListPage parameter the same way. Nothing outside the page can see the new members, because the constants and helpers are private. The protected overrides keep their signatures, so the base page still calls them the same way.

A test should pin down three things. First, after a search, the total reported by the pager equals the number of matching rows. Second, a title typed with a leading or trailing space finds the same rows as the bare word. Third, a title box holding only spaces gives the same list and count as an empty one. The existing add, edit and delete flow through the admin list should keep passing unchanged, since it never searches.

@@ -2,8 +2,9 @@
  * Admin list of promotion messages with a filter form, paging and deletion. DefaultDataSet fetches
  * an unfiltered page. SearchDataSet fetches a page filtered by title, content, adding time and
  * publish state. PageDataSet returns the matching count(*): filtered when ViewState["search"] is
- * set, unfiltered otherwise. Search and count build their filters from the same controls in the
- * same way, so the total agrees with the rows shown; a change to one filter must be made in both.
+ * set, unfiltered otherwise. The filter is built once, by CreateSearchFilter, and both the search
+ * and the filtered count start from it, so the total agrees with the rows shown. Title and content
+ * are trimmed there. The listing columns and paging are set in one place, by SetListPage.
  */
 using System;
 using System.Data;
@@ -39,6 +40,16 @@
         protected LinkButton lbtnLast;
         protected TextBox txtGoPage;
 
+        /// <summary>
+        /// 列表显示的列
+        /// </summary>
+        private const string ListColumns = "[AutoId],[Title],[AddingTime],[AlteringTime],[IsPublished]";
+
+        /// <summary>
+        /// 记录总量的列
+        /// </summary>
+        private const string CountColumns = "count(*)";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             IsNeedCheckRights = true;
@@ -53,9 +64,7 @@
         {
             PromotionMessage PromotionMessage = new PromotionMessage();
 
-            PromotionMessage.PageIndex = PageIndex();
-            PromotionMessage.PageSize = PageSize();
-            PromotionMessage.ColumnList = "[AutoId],[Title],[AddingTime],[AlteringTime],[IsPublished]";
+            SetListPage(PromotionMessage);
 
             return MisaZo.Logic.Shop.GetPromotionMessage(PromotionMessage);
         }
@@ -65,24 +74,10 @@
         /// </summary>
         protected override DataSet SearchDataSet()
         {
-            PromotionMessage PromotionMessage = new PromotionMessage();
+            // The same filter is used by PageDataSet for the filtered count.
+            PromotionMessage PromotionMessage = CreateSearchFilter();
 
-            // The drop-down's "null" value means any publish state, and IsPublished is then left
-            // unset. Any other value is converted with Util.ChangeStrToBool.
-            if (DDlIsPublished.SelectedValue.Trim() != "null")
-            {
-                PromotionMessage.IsPublished = Util.ChangeStrToBool(DDlIsPublished.SelectedValue.Trim());
-            }
-
-            PromotionMessage.Title = txtTitle.Value;
-            PromotionMessage.Content = txtContent.Value;
-            // The title and content texts are copied as typed, without trimming, while the date
-            // text goes through ConvertToDateTime.
-            PromotionMessage.AddingTime = ConvertToDateTime(txtAddingTime.Value);
-
-            PromotionMessage.PageIndex = PageIndex();
-            PromotionMessage.PageSize = PageSize();
-            PromotionMessage.ColumnList = "[AutoId],[Title],[AddingTime],[AlteringTime],[IsPublished]";
+            SetListPage(PromotionMessage);
 
             return MisaZo.Logic.Shop.SearchPromotionMessage(PromotionMessage);
         }
@@ -92,33 +87,62 @@
         /// </summary>
         protected override DataSet PageDataSet()
         {
-            PromotionMessage PromotionMessage = new PromotionMessage();
-
-            // ViewState["search"] chooses the counting path. With it, the count repeats
-            // SearchDataSet's filters through SearchPromotionMessage. Without it, the count goes
-            // through GetPromotionMessage with no filter fields set.
+            // ViewState["search"] chooses the counting path. With it, the count starts from the
+            // same filter that SearchDataSet lists from and goes through SearchPromotionMessage.
+            // Without it, the count goes through GetPromotionMessage with no filter fields set.
             if (ViewState["search"] != null)
             {
-                if (DDlIsPublished.SelectedValue.Trim() != "null")
-                {
-                    PromotionMessage.IsPublished = Util.ChangeStrToBool(DDlIsPublished.SelectedValue.Trim());
-                }
-
-                PromotionMessage.Title = txtTitle.Value;
-                PromotionMessage.Content = txtContent.Value;
-                PromotionMessage.AddingTime = ConvertToDateTime(txtAddingTime.Value);
+                PromotionMessage filter = CreateSearchFilter();
 
                 // count(*) replaces the column list and no page index or size is set, so the query
                 // asks for the count rather than message columns.
-                PromotionMessage.ColumnList = "count(*)";
-                return MisaZo.Logic.Shop.SearchPromotionMessage(PromotionMessage);
+                filter.ColumnList = CountColumns;
+                return MisaZo.Logic.Shop.SearchPromotionMessage(filter);
             }
 
             else
             {
-                PromotionMessage.ColumnList = "count(*)";
+                PromotionMessage PromotionMessage = new PromotionMessage();
+
+                PromotionMessage.ColumnList = CountColumns;
                 return MisaZo.Logic.Shop.GetPromotionMessage(PromotionMessage);
             }
+        }
+
+        /// <summary>
+        /// 根据查询表单构造筛选条件
+        /// 查询结果与记录总量共用
+        /// </summary>
+        private PromotionMessage CreateSearchFilter()
+        {
+            PromotionMessage PromotionMessage = new PromotionMessage();
+
+            // The drop-down's "null" value means any publish state, and IsPublished is then left
+            // unset. Any other value is converted with Util.ChangeStrToBool.
+            string isPublished = DDlIsPublished.SelectedValue.Trim();
+            if (isPublished != "null")
+            {
+                PromotionMessage.IsPublished = Util.ChangeStrToBool(isPublished);
+            }
+
+            // The title and content texts are trimmed, so stray spaces around a typed word do not
+            // narrow the search, and a box holding only spaces is sent as an empty text, as an
+            // untouched box is. The date text goes through ConvertToDateTime as typed.
+            PromotionMessage.Title = txtTitle.Value.Trim();
+            PromotionMessage.Content = txtContent.Value.Trim();
+            PromotionMessage.AddingTime = ConvertToDateTime(txtAddingTime.Value);
+
+            return PromotionMessage;
+        }
+
+        /// <summary>
+        /// 设置分页与列表显示的列
+        /// </summary>
+        private void SetListPage(PromotionMessage PromotionMessage)
+        {
+            PromotionMessage.PageIndex = PageIndex();
+            PromotionMessage.PageSize = PageSize();
+            PromotionMessage.ColumnList = ListColumns;
         }
 
         /// <summary>
